When one file is generated per declaration, a declaration with an unsupported phase stops the run only after files for the declarations before it are already on disk. The caller then gets an exception and a half-filled output directory. An unsupported phase must be refused before anything is written.

In the per-declaration branch, the loop takes each item of `dsns` and picks a generator from `dsn.Phase` as it goes. The comment at the top of that loop admits the consequence: a phase other than 2 or 3 throws only when its turn comes, once earlier items have their files. The caller never receives the names of those files, because the exception replaces the returned string. `MetierDsn` passes `unFichierParDecl` straight through, so a batch of several declarations can take this route.

I want a complete pass over the phases before the first generator runs. Deleting the files already produced in a catch block would be the alternative, but that means parsing returned names and risks removing something that existed before. Checking first is simpler and leaves nothing to undo. The check goes into a small private method, `VerifierPhase`, throwing the same exception type with the same text, so the message stays as it is for anyone who displays it.

Two passes over an `IEnumerable` raise a question: a lazy sequence could yield different objects the second time. I therefore copy it into a list once, and both loops use that list. An empty sequence still runs through neither loop body. A single declaration with a bad phase fails with the same message as today. One visible difference is that if an early item would fail in its generator and a later one has a bad phase, the phase error now comes first. I leave the deposit point alone here, since this branch does not check it and refusing some values would be a separate decision.

Take phases 2, 3, 4 with `unFichierParDecl` true. Today two files are generated, then "La phase 4 n'est pas gérée !" is thrown; afterwards the same message is thrown and no file is generated. With phases 2, 3 the two files still come out in input order. A test should pin both cases, asserting an empty directory in the first.

@@ -26,10 +26,18 @@
 			// empty sequence gives "".
 			if ((unFichierParDecl == true) || (dsns.Count() < 2))
 			{
-				foreach (Entites.Dossier.Dsn dsn in dsns)
+				// The sequence is read once, so the items checked are the very ones generated.
+				List<Entites.Dossier.Dsn> laDsns = dsns.ToList();
+				// Every phase is checked before any file is generated, so a bad phase throws
+				// before anything is written.
+				foreach (Entites.Dossier.Dsn dsn in laDsns)
 				{
-					// A phase other than 2 or 3 throws here, after the files for earlier items
-					// have already been written.
+					VerifierPhase(dsn);
+				}
+
+				foreach (Entites.Dossier.Dsn dsn in laDsns)
+				{
+					// VerifierPhase has already refused other phases; default is only a safeguard.
 					switch (dsn.Phase)
 					{
 						case 2: lsNomFichier += ";" + new GenerateurDsnPhase2(metierAccesDonnees).GenererFichier(new List<Entites.Dossier.Dsn> { dsn }, repertoire, envoiReel, dsn.Depot, enteteFixe, programme, versionProgramme); break;
@@ -92,6 +100,15 @@
 			return lsNomFichier.TrimStart(';');
 		}
 
+		// Throws for any phase that has no generator.
+		private static void VerifierPhase(Entites.Dossier.Dsn dsn)
+		{
+			if ((dsn.Phase != 2) && (dsn.Phase != 3))
+			{
+				throw new Exception(string.Format("La phase {0} n'est pas gérée !", dsn.Phase));
+			}
+		}
+
 		/// <summary>
 		/// Forces one file per declaration, and enteteFixe defaults to false.
 		/// </summary>
